Adding an LDAP named server to an inventory fails whenever a datasource with the same generated name already exists, even though the other datasource types simply reuse theirs. A caller repeating an interrupted inventory setup therefore cannot get the existing LDAP datasource back. Let callers ask for the existing one to be returned instead. Callers that do not ask must keep getting the duplicate error.

CreateLDAPDataSource looks up the generated name with CheckIfExists, and any positive id leads straight to an InvalidOperationException. The summary on the method says that this differs from the other create methods. As a default the strictness is sensible: someone adding a server twice should hear about it. The gap is that a caller has no way to say that a duplicate is acceptable, for example when it runs an inventory setup a second time after an earlier run stopped halfway. The id it needs is already in exsitingDSid at that point, and the method throws it away.

I want the choice to belong to the caller, so I add an optional boolean, reuseExisting, which defaults to false. Switching the method to reuse outright would be shorter, but it would silently remove an error that current callers probably present to users. Having the caller catch the exception is no substitute either, because the exception carries only the server name in its text and not the datasource id. The inventory service calls this method with three arguments, and that call compiles and behaves as before. Any assembly built separately against the old signature would need a rebuild, which I accept for a helper like this.

Suppose CheckIfExists returns 57 for the server "dc01". Today the call throws "Asset [dc01] already exists." With the new parameter left out or false, it still throws exactly that. With true, the result carries datasourceId 57, and dsName and givenName are filled in by the same assignments that serve a new datasource. If the lookup returns 0 or a negative id, the flag makes no difference: CreateDataSource runs with namedServer as its extra argument, and ConfigEDiscoveryDatasource follows only when the new id is positive.

On the reuse path I leave out both creation and configuration. The existing datasource is taken as it stands, and reapplying settings to something that may already be in use would be a surprising side effect of a lookup. The cost is that a datasource whose earlier configuration failed is returned without being repaired, so the parameter's documentation says plainly that configuration is not repeated. The match is by name and datasource type only. Since the base name joins inventory name and server, as in "Inv1_dc01", a hit probably belongs to the same inventory, but nothing here verifies that. I also write a log entry on reuse, so that a trace can tell a reused id from a created one.

The summary and the comment above the lookup both state that an existing id always throws, so both have to change. Tests should pin down three cases: an existing id with the default still throws the same message, an existing id with reuse requested returns that id without calling creation or configuration, and a missing datasource is created and configured whichever value is passed.

@@ -582,11 +582,15 @@
 
         /// <summary>
         /// Creates an LDAP datasource for a named server. Unlike the other create methods, an
-        /// existing datasource with the same name is an error, and any exception is logged and then
-        /// rethrown to the caller. The base name is the inventory name and server joined by "_",
-        /// for example "Inv1" and "dc01" give "Inv1_dc01" before the modifier is applied.
-        /// </summary>
-        public EdiscoveryDatasource CreateLDAPDataSource(int inventoryDatasourceId, string namedServer, string InventoryName)
+        /// existing datasource with the same name is an error unless reuseExisting is set, and any
+        /// exception is logged and then rethrown to the caller. The base name is the inventory name
+        /// and server joined by "_", for example "Inv1" and "dc01" give "Inv1_dc01" before the
+        /// modifier is applied.
+        /// </summary>
+        /// <param name="reuseExisting">When true, an existing datasource with the same name is
+        /// returned as is, and its configuration is not repeated. When false, it is reported as a
+        /// duplicate with an InvalidOperationException.</param>
+        public EdiscoveryDatasource CreateLDAPDataSource(int inventoryDatasourceId, string namedServer, string InventoryName, bool reuseExisting = false)
         {
             string MethodName = "EdiscoveryHelper:CreateLDAPDataSource";
 
@@ -633,24 +637,34 @@
                     {
                         int coreId = -1;
 
-                        // An existing id here throws instead of being reused. The catch below logs
+                        // Unless reuseExisting is set, an existing id throws. The catch below logs
                         // the exception and rethrows it, so the caller sees the duplicate.
                         int exsitingDSid = CheckIfExists(dsName, SEDSType.NIM_ACTIVE_DIRECTORY, ref coreId);
 
-                        if (exsitingDSid > 0)
+                        if (exsitingDSid > 0 && !reuseExisting)
                         {
                             throw new InvalidOperationException(
                                 String.Format("Asset [{0}] already exists.", namedServer));
                         }
 
-                        // namedServer is passed as an extra argument to CreateDataSource, unlike
-                        // in the other create flows.
-                        ediscoveryDataSource.datasourceId = CreateDataSource(dsName, SEDSType.NIM_ACTIVE_DIRECTORY, seProperties, ref coreId, namedServer);
-                        if (ediscoveryDataSource.datasourceId > 0)
-                        {
-                            // Configuration runs only for a positive id, but the names below are
-                            // set either way.
-                            ConfigEDiscoveryDatasource(ediscoveryDataSource.datasourceId, SEDSType.NIM_ACTIVE_DIRECTORY, false);
+                        if (exsitingDSid > 0)
+                        {
+                            DM2WebLib.Utils.LogUtil.getLogger().DebugLvl(MethodName, 4,
+                                "Reusing ldap datasource [{0}] for namedserver [{1}]",
+                                exsitingDSid, namedServer);
+                            ediscoveryDataSource.datasourceId = exsitingDSid;
+                        }
+                        else
+                        {
+                            // namedServer is passed as an extra argument to CreateDataSource,
+                            // unlike in the other create flows.
+                            ediscoveryDataSource.datasourceId = CreateDataSource(dsName, SEDSType.NIM_ACTIVE_DIRECTORY, seProperties, ref coreId, namedServer);
+                            if (ediscoveryDataSource.datasourceId > 0)
+                            {
+                                // Configuration runs only for a newly created datasource with a
+                                // positive id, but the names below are set either way.
+                                ConfigEDiscoveryDatasource(ediscoveryDataSource.datasourceId, SEDSType.NIM_ACTIVE_DIRECTORY, false);
+                            }
                         }
 
                         ediscoveryDataSource.dsName = dsName;
